A send timeout that is negative, or too long for an unsigned 32-bit count of milliseconds, is accepted when the send parameters are built and only fails later with a bare overflow error. It should be refused at construction with an argument error naming the timeout. All timeouts that work today must keep working.

The constructor copies sendTimeout straight into its field, and the Timeout property hands it back untouched. A TimeSpan covers far more than a send can use: the message handler passes Timeout.TotalMilliseconds through Convert.ToUInt32, which throws an OverflowException for anything outside the unsigned 32-bit range. The bad value therefore enters here but fails during the send, with an error that mentions neither the timeout nor its value.

I want the constructor to refuse such values with an ArgumentOutOfRangeException that carries the parameter name and the value. Clamping is the other obvious choice, but turning a negative interval into zero, or a huge one into the maximum, silently gives the caller a different wait from the one requested. I also don't want to read minus one millisecond as "wait forever": it overflows today, and whether the layer below has such a notion would still have to be checked.

The edges need care, because Convert.ToUInt32 rounds before it decides. A plain comparison with zero would reject an interval of -0.3 ms, which converts to 0 today and could plausibly come from a deadline subtraction. Applying Math.Round first, which also rounds halves to even, makes the check accept the same values as the conversion. With TimeSpan.FromMilliseconds(-1), the object is built today and the conversion overflows; with the check, construction throws. TimeSpan.FromDays(50) is 4,320,000,000 ms, above the limit of 4,294,967,295, so it is refused too, while TimeSpan.FromDays(49), at 4,233,600,000 ms, is stored as before.

What a caller notices is the exception type and the earlier moment, so any code that catches OverflowException around a send for this purpose would need a look. The stored TimeSpan is not rounded, so Timeout still returns exactly what was passed. Tests should pin down zero, -0.3 ms, -1 ms, the exact maximum and one millisecond beyond it, and check that the exception names sendTimeout. The property's documentation should state the range as well, since it becomes a guarantee for whoever converts the value.

@@ -63,6 +63,19 @@
 
             this.message = message;
             this.objectIdFilter = objectIdFilter;
+
+            // The send operation takes its timeout as an unsigned 32-bit number
+            // of milliseconds. Round first, as the conversion does, so that only
+            // the values that cannot be converted are refused.
+            double milliseconds = Math.Round(sendTimeout.TotalMilliseconds);
+            if( milliseconds < UInt32.MinValue || milliseconds > UInt32.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sendTimeout",
+                    sendTimeout,
+                    "The send timeout must be between 0 and " + UInt32.MaxValue + " milliseconds.");
+            }//if
+
             this.timeout = sendTimeout;
         }
 
@@ -75,6 +88,10 @@
         /// <summary>
         /// The time interval allowed for the send operation.
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole milliseconds, the value always fits an unsigned
+        /// 32-bit integer.
+        /// </remarks>
         internal TimeSpan Timeout { get { return this.timeout; } }
 
         /// <summary>
